Saving the rib end node coordinates panel always produces a command holding elevation, X and Y, even when nobody touched a box. Merely viewing nodes and saving therefore rewrites their positions with whatever the boxes show, and correcting X also rewrites Y and elevation.

Only what was changed since the panel was filled should be saved. Untouched values must be left out, and saving with nothing changed, or with no nodes, should give no command. One exception: a changed elevation must still carry the X and Y shown, so that nodes keep their physical position as they do today.

Save currently has one condition, the visibility of the panel. Once that passes, it builds a RibNodeSaveCommand over all edited nodes and reads the three boxes into Elevation, X and Y. Nothing asks whether a box still holds what the panel put there. The comment above the reads says the command applies every value that is not null, so a filled box is always written back to the nodes.

That is wrong for this panel in particular because X and Y are not plain stored values. The selectors get them from service.NorthEast, fed with the node's Location and Elevation. Writing them back presumably means converting the other way, and a trip there and back is rarely exact. If the box also rounds what it displays, the shift is larger. A user who only looks at a node and saves can therefore nudge it, and the scene gets a command that expresses no intention of the user.

Take one node whose boxes are filled with elevation 12, X 100 and Y 250. Saved untouched, the present lines return a command with Elevation 12, X 100 and Y 250. With the new lines all three boxes compare equal to their loaded values, and Save returns null. If the user types 105 into X, the present lines send 12, 105 and 250, while the new ones send only X 105 and leave Elevation and Y unset on the command.

Elevation needs different treatment. Since X and Y are worked out for a given elevation, sending a new elevation alone would probably leave the node's screen location in place and let its north and east coordinates drift. Today the shown X and Y travel with it, which holds the physical position. I want to keep that, so a changed elevation pulls X and Y along. Changing 12 to 15 in the example gives Elevation 15, X 100 and Y 250, exactly what the present lines give.

To know what has changed I need a baseline. One option is to compare the boxes with the nodes at save time by running the selectors again. I reject it: the values go through Configure on the way in and ReadValue on the way out, both with a quantity id, so units or rounding may differ and an untouched box could look edited. Comparing a box with its own earlier value avoids the question, because both readings come from the same SelectedValue. Exact comparison is then right, and a tolerance would only swallow small deliberate corrections.

So at the end of Initialize, after the boxes are configured, I record Z, X and Y as the loaded values, and Save checks the current ones against them. This relies on Configure setting the box value before it returns. It probably does, but it should be confirmed. If a box filled itself later, its value would look like a change and be sent, which is no worse than the present behaviour.

A bare snapshot has a trap. Suppose elevation is loaded as 12, changed to 15 and saved, then set back to 12 and saved again without a new Initialize. Compared only with the snapshot, the second save sees 12 against 12 and drops a real edit. Moving the baseline forward inside Save is no better, because Save only returns the command, and a caller may never run it. I therefore make the change mark stick: once a box is seen as changed it stays so until the next load. The second save then sends 12, and repeating a save sends the same values again, as it does now.

The mark and the loaded value belong together and are needed three times, so a small private class holds them, with one instance per box. It has to reset fully on load. The module binds this section as a constant, so the same object serves one selection after another, and a mark left over from earlier nodes would defeat the purpose.

Null values need no special branch. A box is probably empty when several selected nodes disagree, and the nullable comparison treats null against null as unchanged, so it stays out of the command. Typing a value into such a box counts as a change and goes to all the nodes, as intended. Clearing a filled box is also a change: it reaches ReadValue with the same arguments as before, so whatever that helper does with an empty box remains its decision. When elevation changes and X is empty, X is likewise read just as today.

With no edited nodes, the present loop never runs and Save returns a command over an empty array. That command has nothing to act on, so I return null there too. Null is already the answer for a hidden panel, so callers should be ready for it. The loop itself can go: it fetches a node it never uses and reads the same three boxes into the same command once per node. One conditional read per box gives the same result for any non-empty selection.

The X, Y and Z properties keep their signatures. Setting one from code after Initialize changes the box, so Save picks it up just like typed input, provided the value differs from the loaded one. Setting the same value is now no change. That deserves a sentence in their summary, and the description at the top of the file has to stop saying that Save simply fills in whatever the boxes hold.

Tests should pin down that an untouched panel yields null, that changing only X leaves Y and Elevation unset, and that changing only elevation still carries X and Y. They should also cover 12 to 15 and back to 12 across two saves, a fresh Initialize clearing earlier marks, and an empty selection giving null. A visible panel is a precondition for all of these, since the existing check comes first and stays as it is.

@@ -4,8 +4,9 @@
  * then sets up each box through UIControlHelpers.Configure with a selector that reads a node's
  * value. X and Y come from the geolocation service, which turns each node's screen location and
  * elevation into north and east coordinates. Save builds a RibNodeSaveCommand over the same nodes,
- * fills in the values read from the boxes, and returns it without running it. X, Y and Z give
- * direct access to the boxes' values.
+ * fills in the values of the boxes changed since Initialize, and returns it without running it. A
+ * changed elevation takes X and Y along. With nothing changed, Save returns no command. X, Y and Z
+ * give direct access to the boxes' values.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 	{
 		private readonly List<IRibEndNode> _editedNodes = new List<IRibEndNode>();
 
+		private readonly BoxEdit _elevationEdit = new BoxEdit();
+		private readonly BoxEdit _xEdit = new BoxEdit();
+		private readonly BoxEdit _yEdit = new BoxEdit();
+
 		#region Constructor
 
 		public RibEndNodeProps()
@@ -31,6 +36,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a box was changed since it was filled from the nodes.
+		/// </summary>
+		private sealed class BoxEdit
+		{
+			private double? _loadedValue;
+
+			public bool IsChanged { get; private set; }
+
+			public void Load(double? value)
+			{
+				_loadedValue = value;
+				IsChanged = false;
+			}
+
+			/// <summary>
+			/// A change stays noted until the next Load. Going back to the loaded value after a
+			/// save is then still saved, since the nodes may by now hold the other value.
+			/// </summary>
+			public void Check(double? value)
+			{
+				IsChanged = IsChanged || value != _loadedValue;
+			}
+		}
 
 		#region IVisualObjectPropertiesSection impelementation
 
@@ -74,6 +104,11 @@
 				node => service.NorthEast(node.Location, node.Elevation).X, 0.1);
 			UIControlHelpers.Configure(_tbY, ElevationQuantity.IdValue, _editedNodes,
 				node => service.NorthEast(node.Location, node.Elevation).Y, 0.1);
+
+			// Read back from the boxes, so that Save compares each box with its own value.
+			_elevationEdit.Load(Z);
+			_xEdit.Load(X);
+			_yEdit.Load(Y);
 		}
 
 		public ISceneCommand Save()
@@ -81,19 +116,31 @@
 			// A hidden panel returns no command, so values the user could not see are never
 			// applied.
 			if (!PanelIsVisible) return null;
+			if (!_editedNodes.Any()) return null;
+
+			_elevationEdit.Check(Z);
+			_xEdit.Check(X);
+			_yEdit.Check(Y);
+
+			// X and Y depend on the elevation, so a new elevation is saved together with them to
+			// keep the nodes at the coordinates shown.
+			bool saveElevation = _elevationEdit.IsChanged;
+			bool saveX = saveElevation || _xEdit.IsChanged;
+			bool saveY = saveElevation || _yEdit.IsChanged;
+			if (!saveElevation && !saveX && !saveY) return null;
+
 			IRibNode[] nodes = _editedNodes.ToArray();
 
 			RibNodeSaveCommand saveCommand = new RibNodeSaveCommand(nodes);
-			for (int i = 0; i < _editedNodes.Count; i++)
-			{
-				IRibEndNode node = _editedNodes[i];
 
-				// Each callback stores the value read from its box into the command; the command
-				// then applies each one only if it is not null.
+			// Each callback stores the value read from its box into the command; the command then
+			// applies each one only if it is not null, so a box left out here changes no node.
+			if (saveElevation)
 				UIControlHelpers.ReadValue(_tbElevation, ElevationQuantity.IdValue, false, elevation => saveCommand.Elevation = elevation);
+			if (saveX)
 				UIControlHelpers.ReadValue(_tbX, ElevationQuantity.IdValue, false, x => saveCommand.X = x);
+			if (saveY)
 				UIControlHelpers.ReadValue(_tbY, ElevationQuantity.IdValue, false, y => saveCommand.Y = y);
-			}
 
 			return saveCommand;
 		}
@@ -104,7 +151,8 @@
 		#endregion
 
 		/// <summary>
-		/// The boxes hold nullable values, so null stands for no value in the box.
+		/// The boxes hold nullable values, so null stands for no value in the box. A different
+		/// value set here after Initialize counts as a change and is saved like typed input.
 		/// </summary>
 		internal double? X { get => _tbX.SelectedValue; set =>  _tbX.SetSelectedValue(value); }
 		internal double? Y { get => _tbY.SelectedValue; set => _tbY.SetSelectedValue(value); }
